When a camera audio packet has no usable device time, its start is estimated purely from when it was observed. Delivery jitter therefore shows up as small gaps or overlaps between packets whose audio is really continuous. Let the caller say where the previous packet ended, and start an estimated packet there when that agrees with the observation to within half a packet. Discontinuities and larger disagreements must keep today's estimate, as must callers who supply nothing. Callers also need a way to work out a packet's end with the same rounding used for its duration.

The timing policy prefers the device's first-sample time and, when that is refused, falls back to observation time minus packet duration. That fallback is `observedNs - durationNs`, and nothing else enters into it. The observation time includes whatever delay there was in delivering the packet, so the estimated start moves with that delay even though the microphone kept sampling at a steady rate.

The effect shows up with plain numbers. Take 480 frames at 48000 Hz, which last 10,000,000 ns. Suppose one packet has a device time and starts at 988,000,000 ns, so it ends at 998,000,000 ns. The next packet carries no device offset and is observed at 1,011,000,000 ns. Today it is estimated to start at 1,001,000,000 ns, a 3,000,000 ns hole in audio that is probably continuous. Had it been observed at 1,007,000,000 ns, the estimate would be 997,000,000 ns, and the two packets would overlap by 1,000,000 ns.

The missing piece is the end of the packet before. `previousAuthoritativeNs` cannot stand in for it: by its name and its role in the header comment it is an earlier device time that guards against regressions, not an end, and it says nothing about a preceding packet that was itself estimated. I want a separate optional value, `previousPacketEndNs`, defaulting to null. The capture session calls `Create` with three arguments, so that call still compiles and still gets the observation-based estimate.

The previous end cannot be trusted blindly. If a packet is lost without being marked as a discontinuity, carrying on from the old end would place every later packet too early. I therefore compare the previous end with the observation-based estimate and continue from it only when they differ by no more than `durationNs / 2`. One lost packet of equal size shifts the estimate by a whole duration, so half a packet sits midway between ordinary jitter and a loss. A fixed number of milliseconds would be simpler to state, but it would be too strict for long packets and too loose for short ones.

With the numbers above, the tolerance is 5,000,000 ns. The packet observed at 1,011,000,000 ns differs by 3,000,000 ns and now starts at 998,000,000 ns, closing the hole. The one observed at 1,007,000,000 ns differs by 1,000,000 ns the other way and also starts at 998,000,000 ns. If a packet went missing and the next is observed at 1,020,000,000 ns, the estimate is 1,010,000,000 ns, the difference is 12,000,000 ns, and the result stays at 1,010,000,000 ns as it is now.

A packet flagged `Discontinuity` always uses the observation. The flag says the run of samples is broken, so joining it to the previous end would contradict what the packet itself reports, even if the two times happen to be close. This also matches the header, where a discontinuity already releases a device time from the comparison with the previous one.

Allowing the difference in both directions has a cost. When the previous end is later than the estimate, the continued packet finishes slightly after the moment it was observed, by at most half its length. I accept that, because the alternative is an overlap with the packet before, and the result is still labelled as an estimate. A long run of estimates can also drift from the observation clock if the two rates differ. Once the drift passes half a packet, the start returns to the observation in one step, so the error stays bounded.

The reported metadata should not pretend to more than this. The authority remains `CaptureNow`, the fallback reason still says why the device time was refused, and the uncertainty stays null for an estimate. I considered a distinct status for continued packets, but that would reach into types that other consumers probably switch on, for little gain.

Callers need the previous end in matching terms, so I add `GetPacketEndNs`, which takes a start, a frame count and a sample rate. It shares one frames-to-nanoseconds conversion with `Create`, so the truncation is identical in both. At 44100 Hz, 1024 frames do not come to a whole number of nanoseconds, and each continued packet loses less than one nanosecond, which is negligible beside the tolerance. The session still has to keep the end of each packet and pass it in before the improvement takes effect there.

Tests should pin the default call against the current estimate, then the continued start for an early and a late observation. They should also check the boundary: a difference of exactly 5,000,000 ns continues and 5,000,001 ns does not, for the 480-frame packet. A discontinuity with a close previous end must keep the observation-based start, and a packet with an accepted device time must ignore the previous end altogether.

@@ -2,8 +2,10 @@
  * Builds the timing for one whole camera audio packet, preferring the device's first-sample time
  * and otherwise estimating it. The device time is observation time plus FirstSampleOffsetNs. It is
  * refused when missing, positive, or, for a packet that is not a discontinuity, not later than
- * previousAuthoritativeNs. A refused time falls back to observation time minus packet duration,
- * with Estimated status and a reason.
+ * previousAuthoritativeNs. A refused time falls back to an estimate, with Estimated status and a
+ * reason. The estimate is observation time minus packet duration, unless previousPacketEndNs is
+ * given, the packet is not a discontinuity, and that end lies within half a packet of the
+ * estimate. The packet then starts where the previous one ended.
  */
 namespace CallaVia.Studio.Engine.Components.Audio;
 
@@ -16,12 +18,15 @@
     public static AudioPacketTiming Create(
         in CameraAudioPacket packet,
         int sampleRate,
-        long? previousAuthoritativeNs)
+        long? previousAuthoritativeNs,
+        // End of the packet delivered just before this one, as given by GetPacketEndNs. Null
+        // estimates from observation time alone.
+        long? previousPacketEndNs = null)
     {
         long observedNs = MonotonicClock.TicksToNs(packet.ObservedTimestamp);
-        // The duration division truncates. For example, 480 frames at 48000 Hz last 10,000,000 ns,
-        // so a packet observed at 1,000,000,000 ns is estimated to start at 990,000,000 ns.
-        long durationNs = packet.FrameCount * 1_000_000_000L / sampleRate;
+        // For example, 480 frames at 48000 Hz last 10,000,000 ns, so a packet observed at
+        // 1,000,000,000 ns is estimated to start at 990,000,000 ns when no previous end applies.
+        long durationNs = FramesToNs(packet.FrameCount, sampleRate);
         AudioPacketFlags flags = AudioPacketFlags.None;
         if (packet.Discontinuity)
         {
@@ -36,7 +41,11 @@
         AudioTimestampAuthority authority = AudioTimestampAuthority.CaptureNow;
         AudioTimingFallbackReason reason;
         long? firstSampleUncertaintyNs = null;
-        long firstSampleTimestampNs = observedNs - durationNs;
+        long firstSampleTimestampNs = EstimateFirstSampleNs(
+            observedNs,
+            durationNs,
+            packet.Discontinuity,
+            previousPacketEndNs);
         if (packet.FirstSampleOffsetNs is not long offsetNs)
         {
             reason = AudioTimingFallbackReason.MissingSampleTimestamp;
@@ -88,4 +97,37 @@
             FallbackReason: reason,
             UncertaintyNs: firstSampleUncertaintyNs);
     }
+
+    // The end to pass as previousPacketEndNs for the next packet, rounded like Create's duration.
+    public static long GetPacketEndNs(long firstSampleTimestampNs, long frameCount, int sampleRate)
+    {
+        return firstSampleTimestampNs + FramesToNs(frameCount, sampleRate);
+    }
+
+    private static long EstimateFirstSampleNs(
+        long observedNs,
+        long durationNs,
+        bool discontinuity,
+        long? previousPacketEndNs)
+    {
+        long fromObservationNs = observedNs - durationNs;
+        if (discontinuity || previousPacketEndNs is not long previousEndNs)
+        {
+            return fromObservationNs;
+        }
+
+        // A lost packet of equal size shifts the observation by a whole duration, so half of one
+        // separates delivery jitter from a loss that was not flagged.
+        long toleranceNs = durationNs / 2;
+        long gapNs = fromObservationNs - previousEndNs;
+        return gapNs >= -toleranceNs && gapNs <= toleranceNs
+            ? previousEndNs
+            : fromObservationNs;
+    }
+
+    // The division truncates to whole nanoseconds.
+    private static long FramesToNs(long frameCount, int sampleRate)
+    {
+        return frameCount * 1_000_000_000L / sampleRate;
+    }
 }
